The tap helper does work on every frame of the whole game even though it only has a job to do in the brief moment after a simple tap. The delayed single-tap event is detected by polling each frame, forever, and every tap also does a square root and several redundant real-time clock reads. This component lives for the whole session alongside gameplay, so the idle cost should be zero and the per-tap cost minimal. Delayed-tap timing, cancellation by a double tap, and the double-tap rules must stay exactly as they are.

The component has two jobs. The first is to report each tap with a flag that says whether it completed a double tap. The second is to fire a delayed single-tap event 0.3 s after a simple tap, unless a double tap arrives first. The second job is done in Update. Every frame it checks whether simpleTapTime is above zero and whether more than _delayTime of real time has passed since then. If so, it invokes On_SimpleTapDelayed with lastGesture and resets simpleTapTime to 0.

That check is cheap on its own. The cost is that Update exists at all. Unity calls a MonoBehaviour's Update every frame whether or not anything is pending, and in practice nothing is pending almost all of the time. A delayed tap waits for about a third of a second, and only after a tap. The component is created once for the whole application, so this call runs every frame of every scene for the lifetime of the game. The work is tied to the wrong thing: it is paid per frame when it should be paid per pending tap.

I want the frame-by-frame wait to exist only while a tap is actually waiting. I see two natural options. One is to disable the component while idle, which stops Update. That does not work here, because OnDisable unsubscribes from EasyTouch.On_SimpleTap and On_DoubleTap, and a disabled component would never hear the next tap. The other option is a coroutine started by On_SimpleTap that yields once per frame until the delay runs out. I take the coroutine. It keeps the same real-time comparison against simpleTapTime, so the firing frame is the same as before, and outside a pending tap no managed code runs at all. I avoid waiting on a fixed real-time interval because a later simple tap moves simpleTapTime forward. The existing semantics are "0.3 s after the latest simple tap", so the loop has to re-read simpleTapTime each frame rather than sleep for a fixed span.

The coroutine yields first and tests afterwards, as a do-while. That way its first check happens on a later frame, never synchronously inside On_SimpleTap or OnEnable. This matches Update, which only ever checked from the frame loop. The loop continues while simpleTapTime is above zero and the elapsed time is at most _delayTime. That is the exact negation of the old firing condition, which required elapsed time strictly greater than _delayTime. When the loop ends, the routine clears its handle, then fires and zeroes simpleTapTime exactly as Update did, in the same order: invoke, then reset.

Only one wait should run at a time, so I track it in a Coroutine field, delayRoutine. On_SimpleTap starts the routine only when delayRoutine is null. A second simple tap during the wait just moves simpleTapTime and lastGesture, and the running routine picks up the new values. On_DoubleTap already cancels the pending tap by setting simpleTapTime to 0. The old Update would then simply never fire. A routine would also never fire in that case, but it would keep resuming each frame until it noticed. Stopping it right there through a small StopDelayRoutine helper is cleaner and cheaper.

Enable and disable need care, because the old behaviour here is subtle. When the component is disabled, Update stops but simpleTapTime keeps its value. On re-enable, Update would fire the stale tap on its first frame if the delay had passed, or keep waiting if not. A coroutine is not stopped by disabling the component, only by deactivating the GameObject. Left alone, it would keep running and fire while the component is disabled, which Update never did. So OnDisable stops the routine. OnEnable restarts it if simpleTapTime is still above zero and no routine is running. Because of the do-while, the restarted routine makes its first check on the next frame, as Update would have. If the GameObject itself is deactivated, Unity has already killed the coroutine, and stopping a finished coroutine does no harm.

The second hot spot is the per-tap work in IsSmartDoubleTap. It reads Time.realtimeSinceStartup twice whenever a new window opens, which is a call into native code each time. It also computes the tap distance with magnitude, which takes a square root only so the result can be compared with 50. I read the clock once into a local and compare sqrMagnitude against 50 squared, held in a static alongside _doubleTapMaxInterval. The two tests agree. For non-negative lengths, a length is greater than 50 exactly when its square is greater than 2500, and both comparisons stay strict. I also read gest.position once into a local rather than twice. The doc comment still says 50 pixels, and that stays true.

Take two taps, the first at (100, 100) and the second at (130, 140), 0.1 s apart. The current code computes a magnitude of exactly 50. That is not greater than 50, so the second tap counts and smartTapCount reaches 2, giving a double tap. The new code computes 900 + 1600 = 2500, which is not greater than 2500, so it too gives a double tap. Move the second tap to (131, 140). The magnitude is about 50.6 under the old test and the squared value is 961 + 1600 = 2561 under the new one. Both exceed their limits, so both start a new pair and return false.

For the delay, take a single tap at real time 10.00 s and no further input, at about 60 frames per second. Today Update fires on the first frame past 10.30 s, around 10.317 s, and then keeps running its check every frame for the rest of the session. With the coroutine, the routine resumes on the frames between 10.00 and 10.317 s, about nineteen of them, fires on that same frame, clears delayRoutine, and ends. After that the component does nothing until the next tap. If a double tap arrives at 10.20 s, the old code zeroes simpleTapTime and the event never fires. The new code does the same and also stops the routine immediately.

Nothing visible to callers changes. The events, their names, their signatures, ResetSmartDoubleTap, and the instance field stay as they are, so the subscribers and the host code that adds the component behave the same. Callers that subscribe to On_TapOrDoubleTap see the same flag for the same taps. The comment that described Update's firing rule moves onto the coroutine and stays accurate. I add a line noting that a later simple tap restarts the wait, because the loop now has to rely on that explicitly. The coroutine needs IEnumerator, so System.Collections has to be imported.

A test should pin down several things. A single tap fires On_SimpleTapDelayed exactly once, on the first frame past 0.3 s of real time. A double tap inside the window suppresses it. A second simple tap inside the window delays firing until 0.3 s after the second tap, and the event carries the second gesture. Disabling the component while a tap is pending stops the event, and re-enabling lets it fire on the next frame once the delay has elapsed. For the distance rule, the test should cover taps exactly 50 pixels apart, which still pair, and taps just over 50 apart, which do not.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
     
     float simpleTapTime = 0f;
     Gesture lastGesture;
+    // Runs only while a simple tap waits for its delayed event, so idle frames cost nothing.
+    Coroutine delayRoutine;
     
     public static EasyTouchExt instance;
     
@@ -30,12 +33,15 @@
     {
         EasyTouch.On_SimpleTap += On_SimpleTap;
         EasyTouch.On_DoubleTap += On_DoubleTap;
+        // A tap still pending from before the component was disabled resumes its wait.
+        if (simpleTapTime > 0 && delayRoutine == null) delayRoutine = StartCoroutine(WaitForSimpleTapDelay());
     }
     
     void OnDisable()
     {
         EasyTouch.On_SimpleTap -= On_SimpleTap;
         EasyTouch.On_DoubleTap -= On_DoubleTap;
+        StopDelayRoutine();
     }
     
     //-------------------------------------------------------
@@ -43,6 +49,7 @@
     {
         simpleTapTime = Time.realtimeSinceStartup;
         lastGesture = gest;
+        if (delayRoutine == null) delayRoutine = StartCoroutine(WaitForSimpleTapDelay());
         
         bool isDoubleTap = IsSmartDoubleTap(gest);
     	if (On_TapOrDoubleTap != null) On_TapOrDoubleTap(gest, isDoubleTap);
@@ -52,6 +59,7 @@
     {
         // Cancels the delayed single tap that is still pending.
         simpleTapTime = 0f;
+        StopDelayRoutine();
         
         bool isDoubleTap = IsSmartDoubleTap(gest);
     	if (On_TapOrDoubleTap != null) On_TapOrDoubleTap(gest, isDoubleTap);
@@ -60,6 +68,8 @@
     //------------------------------------------------------------------------
     
     static float _doubleTapMaxInterval = 0.3f;
+    // Taps farther apart than 50 pixels never pair; kept squared to compare with sqrMagnitude.
+    static float _maxTapDistanceSqr = 50f * 50f;
     
     float lastSmartTapTime = float.MinValue;
     int smartTapCount = 0;
@@ -72,16 +82,19 @@
     /// </summary>
     bool IsSmartDoubleTap(Gesture gest)
     {
-        if (Time.realtimeSinceStartup - lastSmartTapTime > _doubleTapMaxInterval)
+        float now = Time.realtimeSinceStartup;
+        if (now - lastSmartTapTime > _doubleTapMaxInterval)
         {
-            lastSmartTapTime = Time.realtimeSinceStartup;
+            lastSmartTapTime = now;
             smartTapCount = 0;
         }
         
-        float diff = (gest.position - lastTapPos).magnitude;
-        lastTapPos = gest.position;
+        Vector2 pos = gest.position;
+        float diffSqr = (pos - lastTapPos).sqrMagnitude;
+        lastTapPos = pos;
         // A tap far from the previous one starts a new pair with itself as the first tap.
-        if (diff > 50)
+        // Comparing squared lengths avoids a square root per tap.
+        if (diffSqr > _maxTapDistanceSqr)
         {
             smartTapCount = 1;
             return false;
@@ -105,13 +118,30 @@
 
     
     //------------
-    void Update()
+    // Fires once per simple tap, after 0.3 s of real time with no double tap in between.
+    // A later simple tap restarts the wait because it moves simpleTapTime forward.
+    IEnumerator WaitForSimpleTapDelay()
     {
-        // Fires once per simple tap, after 0.3 s of real time with no double tap in between.
-        if (simpleTapTime > 0 && Time.realtimeSinceStartup - simpleTapTime > _delayTime)
+        do
+        {
+            yield return null;
+        }
+        while (simpleTapTime > 0 && Time.realtimeSinceStartup - simpleTapTime <= _delayTime);
+        
+        delayRoutine = null;
+        if (simpleTapTime > 0)
         {
             if (On_SimpleTapDelayed != null) On_SimpleTapDelayed(lastGesture);
             simpleTapTime = 0f;
         }
     }
+    
+    void StopDelayRoutine()
+    {
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+    }
 }
